The plate-map editor builds its column header buttons and its row header buttons in two near-identical loops, and the two click handlers repeat the same checks on the sender and the DataContext. Only the label, the style and the selection command really differ, but a reader has to compare the copies to learn that, and any change to header behaviour must be made twice. Please bring the shared parts together so each rule is stated once. Labels, Tags, styles, button order and what a click sends to the view model must all stay as they are.

On first load the control fills two header panels. The column loop runs x from 0 up to ColumnHeaders.Columns, the row loop runs y from 0 up to RowHeaders.Rows, and both do the same four things: create a Button with a label and a 1-based Tag, look up a style, attach a click handler, and add the button to the panel. The click handlers are a second pair of twins. Each casts the sender to Button, casts the DataContext to IPlateMapEditor, checks both for null, and executes a command with the Tag.

The cost is not in the number of lines but in what the repetition hides. The rule that the Tag is 1-based is written twice, as x+1 and as y+1, and the handlers rely on it because they forward the Tag untouched. The rule that a click is ignored when the DataContext is not an IPlateMapEditor is also written twice, yet only the column handler carries the comment explaining it. If one copy moves on and the other does not, columns and rows begin to behave differently with nothing in the code to say so.

I want one method that owns the loop, the Tag, the click subscription and the insertion into the panel, and one that owns the checks made on a click. What remains at the two call sites is then exactly what differs: which panel, how many buttons, which handler, and how the label and style are chosen. For the label and style I pass a small callback that receives the button and its index. That keeps each style lookup next to the label it belongs with, inside the instance method where FindResource is already called.

The alternative the code suggests is a method that only creates a button and leaves both loops standing. It is simpler to read in isolation, but it leaves the counting, the offset and the insertion duplicated, which is most of the repetition. Another route is a single loop covering both directions with a flag for column or row. I reject that because the column and row counts are independent, and the flag would have to be tested for the label, the style, the handler and the panel alike.

The shared loop counts from 1 to the count inclusive instead of from 0 to the count exclusive. Since the index is only ever used in 1-based form for the Tag and the column label, this removes the offset from those places. The row label is the exception: it still needs to go back by one, so it becomes 'A' plus the index minus 1. Writing the character literal also spares the reader the explanation that 65 means 'A', so that comment can shrink to the two ends of a typical range. Both labels keep formatting with the invariant culture.

Take the first column. Today x = 0 gives Content "1" and Tag 1; with the new loop, index 1 gives Content "1" and Tag 1. For the eighth row, y = 7 gives the character 65 + 7 = 72, which is "H", with Tag 8. With the new loop, index 8 gives 'A' + 8 - 1 = 72, again "H" with Tag 8. A count of zero adds no buttons either way, because 0 < 0 and 1 <= 0 are both false. Rows past "Z" continue into the following character codes exactly as they do now; changing that is a separate question.

The order of work on each button shifts slightly. The Tag is set first, then the callback sets the content and the style, then the handler is attached and the button goes into the panel. The style is still applied before the button joins the panel, and a missing style resource still throws before that button is added. The count is read once per panel rather than on every pass, which makes no difference because nothing in the loop body changes the number of columns or rows. The _isLoaded check stays around both calls.

For clicks I keep ColumnButton_Click and RowButton_Click as named handlers and let each hand the sender to the shared method together with the command to run. Markup could conceivably refer to those names, so keeping them costs little and avoids a needless risk. The shared method takes an action on the editor and the Tag rather than a function returning a command. That way the Execute calls keep their present form and I assume nothing about the declared type of the command properties.

The DataContext is still read at the moment of the click, not when the buttons are built. That matters because a view model may be assigned or replaced after loading, and capturing it early would quietly send clicks to a stale object. The comment about a click doing nothing without an IPlateMapEditor now sits on the only copy of the check, so it covers rows as well as columns.

A test should load the control with known column and row counts and pin down the label, Tag and order of the buttons in both panels, with the first and last of each as the telling cases. It should then raise Click on a column button and on a row button with a fake IPlateMapEditor as DataContext, and check that only the matching command runs and that it receives the boxed 1-based index. A click with an unrelated DataContext should do nothing, and raising Loaded again should add no further buttons.

@@ -33,49 +33,62 @@
         {
             if (!_isLoaded)
             {
-                for (var x = 0; x < ColumnHeaders.Columns; x++)
+                AddHeaderButtons(ColumnHeaders, ColumnHeaders.Columns, ColumnButton_Click, (button, index) =>
                 {
-                    // The label and the Tag are both 1-based: x = 0 gives "1" with Tag 1.
-                    var button = new Button {Content = (x+1).ToString(System.Globalization.CultureInfo.InvariantCulture), Tag = x+1 };
+                    // The label is the 1-based index itself: the first column gives "1".
+                    button.Content = index.ToString(System.Globalization.CultureInfo.InvariantCulture);
                     button.Style = (Style) FindResource("AgilentPlateGridColumnHeaderButtonStyle");
-                    button.Click += ColumnButton_Click;
-                    ColumnHeaders.Children.Add(button);
-                }
+                });
 
-                for (var y = 0; y < RowHeaders.Rows; y++)
+                AddHeaderButtons(RowHeaders, RowHeaders.Rows, RowButton_Click, (button, index) =>
                 {
-                    // Character code 65 is 'A', so y = 0 gives "A" and y = 7 gives "H"; Tag is
-                    // 1-based just as in the column headers.
-                    var button = new Button { Content = ((char)(65 + y)).ToString(System.Globalization.CultureInfo.InvariantCulture), Tag=y+1};
+                    // Index 1 gives "A" and index 8 gives "H".
+                    button.Content = ((char)('A' + index - 1)).ToString(System.Globalization.CultureInfo.InvariantCulture);
                     button.Style = (Style)FindResource("AgilentPlateGridRowHeaderButtonStyle");
-                    button.Click += RowButton_Click;
-                    RowHeaders.Children.Add(button);
-                }
+                });
 
             }
 
             _isLoaded = true;
         }
 
+        /// <summary>
+        /// Adds one button per column or row to a header panel. The index is 1-based; it is kept
+        /// in the Tag for the click handler and passed to configure, which sets label and style.
+        /// </summary>
+        private static void AddHeaderButtons(Panel headers, Int32 count, RoutedEventHandler click, Action<Button, Int32> configure)
+        {
+            for (var index = 1; index <= count; index++)
+            {
+                var button = new Button { Tag = index };
+                configure(button, index);
+                button.Click += click;
+                headers.Children.Add(button);
+            }
+        }
+
         private void ColumnButton_Click(Object sender, RoutedEventArgs e)
+        {
+            SelectHeader(sender, (editor, index) => editor.SelectColumnCommand.Execute(index));
+        }
+
+        /// <summary>
+        /// Passes the editor and the Tag of the clicked header button to the given selection.
+        /// </summary>
+        private void SelectHeader(Object sender, Action<IPlateMapEditor, Object> select)
         {
             var button = sender as Button;
             var viewModel = DataContext as IPlateMapEditor;
             // A click does nothing when the DataContext does not implement IPlateMapEditor.
             if (viewModel != null && button != null)
             {
-                viewModel.SelectColumnCommand.Execute(button.Tag);
+                select(viewModel, button.Tag);
             }
         }
 
         private void RowButton_Click(Object sender, RoutedEventArgs e)
         {
-            var button = sender as Button;
-            var viewModel = DataContext as IPlateMapEditor;
-            if (viewModel != null && button!=null)
-            {
-                viewModel.SelectRowCommand.Execute(button.Tag);
-            }
+            SelectHeader(sender, (editor, index) => editor.SelectRowCommand.Execute(index));
         }
     }
 
